The spinner's lookups repeat themselves. The test for the expected adapter type is written out both where the selected entry is read and where an ID is turned into a position. The ID and name properties go through the same fetch-then-check steps, and the position search has two separate exits giving the same fallback. Anyone changing how entries are found must keep these copies in agreement. Please simplify this so that the adapter rule stands once and each lookup states only what is particular to it. Callers must notice nothing: same members, same results, same fallbacks.

The cast of Adapter to ArrayAdapter<GenericListView> is spelled out twice, once in SelectedEntry and once in GetPositionById, each time followed by its own null test. That cast is the one rule that says which adapters this spinner understands. If the entry type or the supported adapter ever changes, both copies have to change together, and nothing would fail to compile if only one did. The selected ID would then come from one understanding of the adapter and the position search from another.

The two public properties have a milder form of the same trouble. SelectedItemId and SelectedItemName each take eight lines to fetch SelectedEntry into a local, compare it with null and pick a value. The only real content is which member is read and what stands in for a missing entry: base.SelectedItemId for the ID, null for the name. That difference is worth seeing at a glance, and at present it sits inside two blocks that look almost identical.

I give the cast one home in a small private property, Entries, which yields the typed adapter or null. SelectedEntry and GetPositionById both start from it. The properties then become single expressions using the null-conditional operator, with the null-coalescing operator supplying the base ID. I considered a shared method that takes a selector and a default, but two one-line expressions are shorter than such a helper and its calls. I also keep Entries as a computed property and not a field filled once, because the adapter can be replaced during the spinner's life and a stored reference could go stale.

SelectedEntry can read SelectedItemPosition as many as three times: for the lower bound, for the upper bound and for the fetch. I read it once into a local, so the position that is checked is plainly the position that is used. The bounds stay exactly as they are: a position below zero or at or beyond Count gives null. The existing comment about empty selections, out-of-range positions and other adapter types still describes the result, so it stays.

In GetPositionById the early return of 0 for an unusable adapter duplicates the return of 0 after the loop. Treating a missing adapter as having a count of zero lets the loop body be skipped and the final return serve both cases. The count is taken once before the loop where today it is read on every pass; the loop only fetches items and compares IDs, so I see nothing in it that would alter the count. The first match still wins, since the scan runs upwards and returns at once.

Take a suitable adapter holding entries with IDs 4 and 8, with position 1 selected. Today SelectedEntry passes both bounds and SelectedItemId gives 8; under the new lines inRange is true and the expression gives 8 as well. GetPositionById(8) gives 1 before and after, and GetPositionById(6) gives 0 before and after. With position -1, SelectedEntry is null in both versions, so SelectedItemName is null and SelectedItemId is whatever the base class reports.

The case that deserves the most care is an entry whose ID is 0. Callers compare SelectedItemId with 0 to decide whether something was chosen, and they cast it to int, so a genuine 0 must not be mistaken for a missing entry. The null-coalescing operator falls through only on null, so an entry with ID 0 still gives 0 without asking the base class. The ID is probably an int, in which case the conditional access gives a nullable int and the whole expression widens to long, just as the present return does.

No public signature changes, so callers of SelectedItemId, SelectedItemName and GetPositionById need no attention. A test should pin down the ID and name for a valid selection, an entry with ID 0, an empty selection, and an adapter of a different type. For the search it should cover a match at a later position, an unknown ID, duplicate IDs resolving to the first, and no adapter at all. Those checks should hold equally against the present code, which is the point of keeping this purely structural.

@@ -37,36 +37,26 @@
             ItemSelected += OnItemSelected;
         }
 
+        // The adapter in the one form whose entries can be read here, or null when no adapter is
+        // set or it has another type. Not stored, because the adapter can be replaced.
+        private ArrayAdapter<GenericListView> Entries => Adapter as ArrayAdapter<GenericListView>;
+
         private GenericListView SelectedEntry
         {
             get
             {
-                var adapter = Adapter as ArrayAdapter<GenericListView>;
+                var entries = Entries;
+                int position = SelectedItemPosition;
                 // An empty selection (position -1), an out-of-range position or another adapter
                 // type all give null, and the callers then fall back to the base id or to null.
-                if (adapter == null || SelectedItemPosition < 0 || SelectedItemPosition >= adapter.Count)
-                    return null;
-                return adapter.GetItem(SelectedItemPosition);
+                bool inRange = entries != null && position >= 0 && position < entries.Count;
+                return inRange ? entries.GetItem(position) : null;
             }
         }
 
-        public override long SelectedItemId
-        {
-            get
-            {
-                var entry = SelectedEntry;
-                return entry != null ? entry.ID : base.SelectedItemId;
-            }
-        }
+        public override long SelectedItemId => SelectedEntry?.ID ?? base.SelectedItemId;
 
-        public string SelectedItemName
-        {
-            get
-            {
-                var entry = SelectedEntry;
-                return entry != null ? entry.Name : null;
-            }
-        }
+        public string SelectedItemName => SelectedEntry?.Name;
 
         /// <summary>
         /// This is a linear search by ID, and no adapter or no match gives 0, the first entry. For
@@ -74,12 +64,11 @@
         /// </summary>
         public int GetPositionById(int id)
         {
-            var adapter = Adapter as ArrayAdapter<GenericListView>;
-            if (adapter == null)
-                return 0;
-            for (int i = 0; i < adapter.Count; i++)
+            var entries = Entries;
+            int count = entries?.Count ?? 0;
+            for (int i = 0; i < count; i++)
             {
-                if (adapter.GetItem(i).ID == id)
+                if (entries.GetItem(i).ID == id)
                     return i;
             }
             return 0;
